The guild territory window always lists every territory in the order it arrives. A player who only wants to buy one has to page through the whole list to find the few that are for sale. Let players switch the window between all territories and only those with a price, show how many rows the other view holds, and say so plainly when nothing is for sale. Changing the view should go back to the first page. Opening the window should still start with every territory, while a list arriving in an already open window keeps the chosen view.

The window keeps one list, _entries, and that list does two jobs. ShowPage assigns the caller's list to it, and the Next handler measures paging against its Count. Whatever the caller sends is therefore exactly what gets paged, and nothing in between can narrow it. A player looking for something to buy walks through every territory, priced or not, because the window has no notion of a view that differs from the stored data.

The comment above the Next handler already works with 15 entries and seven rows per page, so I use the same size. Suppose the third, ninth and fifteenth territories have a price above zero. Today _entries.Count is 15, the first page holds one of them, and Next has to be clicked twice to reach the other two: with _page at 0, 7 < 15 lets it advance, and with _page at 1, 14 < 15 lets it advance again. With the filter on, the paged list holds three rows, all on the first page, and Next does nothing because 7 < 3 is false.

The cleanest split is to separate the stored data from the rows being paged. The caller's list moves to _territories, and _entries comes to mean the rows currently being paged. I prefer this to leaving _entries as the source and adding a second name for the visible rows, because the Next handler already reads _entries as the thing it pages through. The rest of the drawing code probably reads it the same way, so its count, clamping and row lookup should follow the filtered list without being touched. That is worth confirming when I read through DrawPage.

The alternative of filtering once in ShowPage does not work, since the player switches views after the list has arrived and switching back needs the rows that were left out. Filtering in the click handler alone would miss a fresh list coming in through ShowPage. Doing it at the start of DrawPage covers both, because the Prev, Next and filter clicks and ShowPage all end up there. The extra pass over a list of territories on each redraw is a small cost, as redraws only happen on a click or a new list.

With the filter off, _entries is set to the _territories reference itself, not to a copy. The field comment makes a point of ShowPage storing the caller's list itself, and this keeps that true for the default view. Only the filtered view is a separate list, built by FindAll, which preserves the order in which the territories arrive.

The rule for being for sale is Price > 0. The row drawing probably uses the same test to decide which rows can be clicked to buy, and the two have to agree, otherwise the filtered view would offer rows that cannot be bought. That is the one rule outside these places that I want to check. Price is the only thing I look at; I do not try to judge whether the player can afford it or is allowed to buy.

The switch is a plain clickable label, like Prev and Next, on the same line at 204 but further right, so it stays clear of the Next label at 120. Its text names the view a click leads to and the size of that view: in the example it reads "Show for sale (3)" at first and "Show all (15)" once the filter is on. The count lets a player see that nothing is for sale without clicking. When there are no territories at all the label is hidden, because there is nothing to switch between.

The empty case needs its own care. The single line drawn for a total of zero always says "No territories are marked on maps.", which becomes false once a filter can empty the list. Take two territories with no price: unfiltered they are listed as usual, and with the filter on the total is zero while two territories do exist. The message therefore depends on _territories.Count: the old text stays for a truly empty list, and "No territories are for sale." covers the filtered one.

Switching views sets _page to 0, since a page index from one list means little in the other. ShowPage already returns to the first page. The filter itself is cleared only when the window is not visible at that moment, which has to be tested before Show runs. Opening it therefore always starts with everything, so the scene's ShowPage(page.Entries) call needs no change, while a list that arrives with the window open does not throw away the player's choice.

A test can reach the dialog through the scene, as the client tests already do. It should pin down that a mixed list opens unfiltered, that the switch leaves only priced rows in their original order on the first page, that switching back restores all of them, that an unpriced list gives the for-sale message while an empty one keeps the old text, and that the filter survives a second ShowPage with the window open but not a hide and reopen.

@@ -32,9 +32,21 @@
 
         private readonly List<MirLabel> _lines = new List<MirLabel>();
         /// <summary>
-        /// ShowPage stores the caller's list itself, not a copy.
+        /// ShowPage stores the caller's list itself, not a copy. It holds every territory,
+        /// whatever the filter.
+        /// </summary>
+        private List<GuildTerritoryPage.Entry> _territories = new List<GuildTerritoryPage.Entry>();
+        /// <summary>
+        /// The rows being paged: _territories itself, or a list of its priced rows while
+        /// _forSaleOnly is set. ApplyFilter sets it on every draw.
         /// </summary>
         private List<GuildTerritoryPage.Entry> _entries = new List<GuildTerritoryPage.Entry>();
+
+        private readonly MirLabel _saleFilter;
+        /// <summary>
+        /// True while only territories with a price are listed.
+        /// </summary>
+        private bool _forSaleOnly;
 
         public GuildTerritoryDialog()
         {
@@ -62,20 +74,48 @@
             // Next advances only if the next page would start before the end. With 15 entries,
             // page 1 may advance because 2 × 7 = 14 < 15, but page 2 may not because 21 ≥ 15.
             _next.Click += (o, e) => { if ((_page + 1) * RowsPerPage < _entries.Count) { _page++; DrawPage(); } };
+
+            _saleFilter = new MirLabel { Parent = this, Location = new Point(400, 204), AutoSize = true, ForeColour = SharedColor.White, Visible = false };
+            // The two views page differently, so switching starts again at the first page.
+            _saleFilter.Click += (o, e) =>
+            {
+                _forSaleOnly = !_forSaleOnly;
+                _page = 0;
+                DrawPage();
+            };
         }
 
         public void ShowPage(List<GuildTerritoryPage.Entry> entries)
         {
+            // Opening the window starts with every territory. A list that arrives while it is
+            // already open keeps the view the player chose.
+            if (!Visible) _forSaleOnly = false;
             // A null list becomes empty, which shows the single "no territories" line.
-            _entries = entries ?? new List<GuildTerritoryPage.Entry>();
+            _territories = entries ?? new List<GuildTerritoryPage.Entry>();
             _page = 0;
             DrawPage();
             Show();
             BringToFront();
         }
 
+        //picks the rows to page through and updates the filter label to match
+        private void ApplyFilter()
+        {
+            List<GuildTerritoryPage.Entry> forSale = _territories.FindAll(entry => entry.Price > 0);
+            _entries = _forSaleOnly ? forSale : _territories;
+
+            // The label names the view a click leads to and how many rows that view has. Without
+            // any territories there is nothing to switch between.
+            _saleFilter.Visible = _territories.Count > 0;
+            _saleFilter.Text = _forSaleOnly
+                ? string.Format("Show all ({0})", _territories.Count)
+                : string.Format("Show for sale ({0})", forSale.Count);
+        }
+
         private void DrawPage()
         {
+            ApplyFilter();
+
             // Disposing the old row labels removes them, along with their click handlers, before
             // the new rows are built.
             for (int i = 0; i < _lines.Count; i++) _lines[i].Dispose();
@@ -91,7 +131,9 @@
             int y = 50;
             if (total == 0)
             {
-                _lines.Add(new MirLabel { Parent = this, Location = new Point(8, y), AutoSize = true, ForeColour = SharedColor.White, Text = "No territories are marked on maps." });
+                // The filter can leave no rows even though territories exist.
+                string message = _territories.Count == 0 ? "No territories are marked on maps." : "No territories are for sale.";
+                _lines.Add(new MirLabel { Parent = this, Location = new Point(8, y), AutoSize = true, ForeColour = SharedColor.White, Text = message });
             }
             else
             {
